Gzip input is only tested with MLLP framing. A gzip-compressed line file, such as an archived interface log, has no test. A regression in splitting it, in dropping leading text, or in counting offsets would go unnoticed. The tests should cover that combination as well.

`ReadMessagesAsync` takes a path and works out the format itself. The tests cover two of the four combinations. `LineFileSplitsAtEachHeaderWithByteOffsetsAndDropsLeadingText` uses a plain line file. `MllpFramesAreReadFromInsideGzip` uses MLLP frames inside gzip. The reader probably decides compression and framing separately, so a gzip stream holding line-separated messages takes a path no test reaches. That path must split at each MSH header, drop text before the first header, and report offsets in decompressed bytes, the same as the plain case.

I will add a test that gzips the same content the plain line test writes: "not hl7\r" followed by two messages. Under the plain test, the messages come back at offsets 8 and 8 + first.Length. The gzip version should give the same raw strings and the same offsets. Offsets into the compressed bytes would mean nothing to a user looking at a message position, and the existing gzip test's comment already says offsets count decompressed bytes. The file gets a neutral extension rather than ".gz", as the MLLP test does with ".dat", so the test checks detection by content and not by file name.

Writing a gzip file takes three nested statements. Two tests doing that is the point where a small private helper, `WriteGzip(path, text)`, earns its place. It UTF-8 encodes the text and writes it through a `GZipStream`. The MLLP test switches to it. Its frame string stays exactly the same, and all of its assertions are kept, so nothing there gets weaker. The helper uses `using` declarations. The file and compression stream are therefore flushed and closed when the helper returns, which happens before `ReadAll` opens the path.

Edge cases are covered by the content itself. Leading non-HL7 text must be discarded even when it comes out of the decompressor. The second message must begin exactly where the first ends, at offset 8 + first.Length. Everything is ASCII, so character counts equal byte counts, just as in the plain test.

@@ -79,10 +79,7 @@
         string second = Msh2 + "\rPID|1||67890\r";
         // Each frame is 0x0B, the message, then 0x1C and CR. The second offset is 1 + first.Length
         // + 2 + 1, which equals first.Length + 4.
-        byte[] framed = Encoding.UTF8.GetBytes("\x0b" + first + "\x1c\r\x0b" + second + "\x1c\r");
-        using (var file = File.Create(path))
-        using (var gz = new GZipStream(file, CompressionMode.Compress))
-            gz.Write(framed);
+        WriteGzip(path, "\x0b" + first + "\x1c\r\x0b" + second + "\x1c\r");
         try
         {
             var messages = await ReadAll(path);
@@ -90,6 +87,36 @@
             Assert.Equal(new[] { first, second }, messages.Select(m => m.Raw));
             // Offsets count decompressed bytes and point just past each start block.
             Assert.Equal(new long[] { 1, first.Length + 4 }, messages.Select(m => m.Offset));
+        }
+        finally { File.Delete(path); }
+    }
+
+    /// <summary>
+    /// Writes the UTF-8 bytes of the text as a gzip file. The streams are closed before returning,
+    /// so the reader sees a complete archive.
+    /// </summary>
+    private static void WriteGzip(string path, string text)
+    {
+        using var file = File.Create(path);
+        using var gz = new GZipStream(file, CompressionMode.Compress);
+        gz.Write(Encoding.UTF8.GetBytes(text));
+    }
+
+    [Fact]
+    public async Task LineFileInsideGzipSplitsLikeAPlainOneWithDecompressedOffsets()
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dat");
+        string first = Msh1 + "\rPID|1||12345\r";
+        string second = Msh2 + "\rPID|1||67890\r";
+        // Same content as the plain line file test, so the results must match it exactly.
+        WriteGzip(path, "not hl7\r" + first + second);
+        try
+        {
+            var messages = await ReadAll(path);
+
+            Assert.Equal(new[] { first, second }, messages.Select(m => m.Raw));
+            // The 8 bytes of leading text are dropped and offsets count decompressed bytes.
+            Assert.Equal(new long[] { 8, 8 + first.Length }, messages.Select(m => m.Offset));
         }
         finally { File.Delete(path); }
     }
